Several tests only check the level or built flag when a purchase is refused, so they do not prove that nothing else changed. A refused repair, build or upgrade could still take coins or add HP and the tests would pass. The refused paths should assert that HP, coins and the destroyed model stay exactly as they were, like the paid paths already do.

The repair and upgrade tests check the paid paths closely. After a successful repair they pin HP and the coin count. After a successful upgrade they compare the whole tuple of level, HP and coins. The refused paths are checked much more thinly. When the fallen tower has 149 coins and `tower.Repair()` is called, the only assertion is `Assert.False(tower.IsStructureBuilt)`. When the totem has 10 coins and upgrades a second time, only `Assert.Equal(1, totem.LVL)` follows. The final upgrade at MaxLVL checks level and coins but not HP. A structure that takes the 149 coins, or grants the +20 HP, while still refusing the purchase would slip through. That is the kind of half-applied transaction these tests exist to catch.

I sharpen these checks in place rather than writing a new test. The state around them is already set up and documented: 149 coins, a fallen tower, and a level-1 totem with 110 HP and 10 coins. Each refused call can carry the same tuple or value assertions its paid neighbour uses. For the upgrade test that means reusing the `(LVL, HP, coins)` tuple form. The second call then asserts `(1, 110, 10)`, and the call at MaxLVL asserts `(2, 130, 20)`. This keeps the style uniform and makes any partial change fail with the whole state in the message.

The repair test gets one more refused case that it skips today. After the 20-coin repair, HP is 90 and coins are 0. A further `tower.Repair()` with no coins should leave both exactly there. Under the current lines that situation is never exercised. With the new lines, a repair that sells HP for nothing, or drives coins negative, fails on 90 or 0. For the 149-coin build, the tower stays unbuilt, so I also assert coins still read 149 and HP still reads 0. The earlier `DamageStructure(90)` took the tower from 90 HP down to 0. I also assert that `DestroyedStructure` is still active, so a refused build has not half-swapped the model. If a build wrongly charged its price, coins would read -1 or 0 instead of 149.

Edge cases: the 149 check has to come before `coins.CurrentCoins = 150` overwrites the count, so the new assertions sit directly after the refused call. HP 0 relies on the fallen tower's HP staying at 0 across the `Engine.Step()` that precedes it. That is probably true, since nothing in the test heals it. The upgrade test never steps the engine, so no mined gold can arrive between setting coins and asserting them. That holds even though this test does not zero `BaseGoldProduction`.

The comments above both blocks describe the refusals. I extend them to say that a refused purchase leaves HP and coins untouched, so they still match the assertions. No existing check is dropped or loosened. Every prior assertion remains, and some grow into the wider tuple.

@@ -145,6 +145,11 @@
         tower.Repair();
         Assert.Equal(90, tower.HP);
         Assert.Equal(0, coins.CurrentCoins);
+        // With no coins left a further repair is refused: it restores no HP and the count stays
+        // at 0 rather than going negative.
+        tower.Repair();
+        Assert.Equal(90, tower.HP);
+        Assert.Equal(0, coins.CurrentCoins);
 
         // 90 more damage brings HP to 0, so the tower falls and FullHP reads 300 while it is down.
         tower.DamageStructure(90);
@@ -153,11 +158,14 @@
         Engine.Step();
         Assert.True(tower.HUD.BuildButtonON.activeSelf);
         Assert.True(tower.DestroyedStructure.gameObject.activeSelf);
-        // Building needs 150 coins: 149 fails, while 150 rebuilds the tower at 200 HP and spends
-        // them all.
+        // Building needs 150 coins: 149 fails without spending a coin, restoring HP or swapping
+        // the destroyed model, while 150 rebuilds the tower at 200 HP and spends them all.
         coins.CurrentCoins = 149;
         tower.Repair();
         Assert.False(tower.IsStructureBuilt);
+        Assert.Equal(149, coins.CurrentCoins);
+        Assert.Equal(0, tower.HP);
+        Assert.True(tower.DestroyedStructure.gameObject.activeSelf);
         coins.CurrentCoins = 150;
         TestScene.Run("click TopLeftTower/HUD/BuildButtonON");
         Assert.True(tower.IsStructureBuilt);
@@ -247,8 +255,9 @@
         Battle();
         var totem = Structure("Totem");
         // Upgrading to level 1 costs 50 for +10 HP, and level 2 costs 80 for +20. With 60 coins
-        // the first upgrade leaves 10 coins and 110 HP, and the next fails. With 100 coins it
-        // gives 130 HP and 20 coins, and a third upgrade is refused at MaxLVL without spending.
+        // the first upgrade leaves 10 coins and 110 HP, and the next fails without touching HP or
+        // coins. With 100 coins it gives 130 HP and 20 coins, and a third upgrade is refused at
+        // MaxLVL, leaving level, HP and coins as they are.
         totem.MaxLVL = 2;
         totem.UpgradePrices.AddRange(new[] { 50, 80 });
         totem.UpgradeStructureHP.AddRange(new[] { 10, 20 });
@@ -257,11 +266,11 @@
         totem.Upgrade();
         Assert.Equal((1, 110, 10), (totem.LVL, totem.HP, Player.Instance.Storage.CurrentCoins));
         totem.Upgrade();
-        Assert.Equal(1, totem.LVL);
+        Assert.Equal((1, 110, 10), (totem.LVL, totem.HP, Player.Instance.Storage.CurrentCoins));
         Player.Instance.Storage.CurrentCoins = 100;
         totem.Upgrade();
         Assert.Equal((2, 130, 20), (totem.LVL, totem.HP, Player.Instance.Storage.CurrentCoins));
         totem.Upgrade();
-        Assert.Equal((2, 20), (totem.LVL, Player.Instance.Storage.CurrentCoins));
+        Assert.Equal((2, 130, 20), (totem.LVL, totem.HP, Player.Instance.Storage.CurrentCoins));
     }
 }
